The settings-menu test spells out the opened and closed menu states twice, with mirrored literals: button position, sound-button alpha, close trigger and raycast. Each combined Assert.True/False also hides which flag failed. Describe both states once and report each flag separately.

After Btn_Setting and a 0.2 s run, the test checks four things. The first settings button sits at y -300, the sound button's alpha is 1, and one Assert.True covers both the close trigger and the sound button's raycastTarget. After Btn_CloseSetting and another 0.2 s run, it checks the mirror image: y 0, alpha 0, and one Assert.False over the same two flags. The two blocks differ only in the expected values. If the menu layout changes, for example to a different end height, both copies have to be kept in step by hand. Also, when the `&&` or `||` check fails, xUnit only reports that the whole expression was wrong, not which flag caused it.

I want a single static helper next to Get that takes whether the menu should be open and asserts the settled state. It picks -300 or 0 for the position and 1 or 0 for the alpha. It compares the trigger and raycastTarget against the flag with Assert.Equal, so each flag gets its own message. I considered a helper that also calls Btn_Setting or Btn_CloseSetting and runs 0.2 s. I rejected it because the test later opens the menu without waiting and checks only part of the state, so the action and the wait are better left in the test body. For the same reason, the later line after Btn_Like and Btn_MoreGame keeps only its trigger and raycast check. There the 0.2 s move has not run, so the position and alpha checks would not apply.

No check is dropped. The open case still asserts y -300 to 3 places, alpha 1, trigger enabled and raycastTarget true. The closed case asserts y 0, alpha 0 and both flags false. The combined boolean checks become two separate ones. The helper reads the sound button as Bag.m_Settings[1], the same image the test stores in its local `sound`, so the test's initial Color.clear setup still feeds the alpha check. The test keeps that local because later assertions use it.

Take the case where the trigger is enabled but raycastTarget is false after opening. Today the test fails with a bare "Assert.True() Failure" on the combined line. With the helper, the trigger check passes and the failure is the Equal on raycastTarget, expected True and got False. When both states are correct, both versions pass.

@@ -18,6 +18,19 @@
     static BagItem Get(string Name)
     {
         return Bag.GetItem(GameDataManager.GetItemInfo(Name), false);
+    }
+
+    /// <summary>
+    /// Checks the settings menu once its 0.2 s move has finished: open puts the first button at
+    /// y -300 and the sound button at alpha 1 with clicks on, closed puts them back at 0 and off.
+    /// </summary>
+    static void AssertSettingsOpen(bool Open)
+    {
+        Image sound = Bag.m_Settings[1];
+        Assert.Equal(Open ? -300 : 0, Bag.m_Settings[0].rectTransform.anchoredPosition.y, 3);
+        Assert.Equal(Open ? 1 : 0, sound.color.a, 3);
+        Assert.Equal(Open, Bag.m_CloseSettingTrigger.enabled);
+        Assert.Equal(Open, sound.raycastTarget);
     }
 
     [Fact]
@@ -185,14 +198,10 @@
         Bag.Btn_Setting();
         // 0.2 s completes the opening: the first button reaches y -300.
         StandIn.Run(0.2f);
-        Assert.Equal(-300, Bag.m_Settings[0].rectTransform.anchoredPosition.y, 3);
-        Assert.Equal(1, sound.color.a, 3);
-        Assert.True(Bag.m_CloseSettingTrigger.enabled && sound.raycastTarget);
+        AssertSettingsOpen(true);
         Bag.Btn_CloseSetting();
         StandIn.Run(0.2f);
-        Assert.Equal(0, Bag.m_Settings[0].rectTransform.anchoredPosition.y, 3);
-        Assert.Equal(0, sound.color.a, 3);
-        Assert.False(Bag.m_CloseSettingTrigger.enabled || sound.raycastTarget);
+        AssertSettingsOpen(false);
 
         AudioSource[] sources = GameManager.Instance.GetComponents<AudioSource>();
         Bag.Btn_Sound();
